The whole-word search used to find where a stream ends overlooks an "endstream" keyword that is run straight into "endobj" with no space or line break between them. Such a keyword is passed over, so the search stops at a later one or finds nothing, and the stream gets a wrong end. The keyword should be found there too, while longer unrelated words must still not match.

IndexOfWord accepts a match only when it reaches the end of the buffer or when the next byte is white-space or a delimiter. That rule keeps longer words out, and its comment already admits that some writers are careless about line breaks, which is why the byte before the word is not checked. The same carelessness can occur on the other side: a writer that puts "endstream" directly after the data may just as well put "endobj" directly after "endstream". There the next byte is the letter "e", a regular character, so the loop rejects the real keyword and moves on.

Take a buffer holding "abc endstreamendobj". The word is found at 4, after is 13, and the byte there is "e". The present condition fails, position becomes 5, no further match exists and the result is -1. With the new check the bytes from 13 spell "endobj", so the result is 4. If another object with a properly separated "endstream" follows, the present code returns that later position, which is worse than -1: the caller in PdfParserImpl searches for the end of a stream this way, so it would probably take the following object into the stream data.

Dropping the check on the following byte altogether would also find the keyword, but it would accept any longer word that begins with "endstream", which is exactly what the method exists to refuse. I prefer to widen the rule by the one keyword that can legitimately come next. With "endstreamer " the "e" agrees with "endobj" but "r" does not agree with "n", so it is still refused, and "endstreams " fails on its first letter. I do not demand a separator after "endobj" itself, since a writer that omits one break may omit the next as well, and the two keywords in a row are already a strong sign.

The end of the buffer needs a decision. Today a word that ends exactly there counts, because nothing contradicts it. I treat a partly present "endobj" the same way: "endstreamendo" at the very end matches, because every byte that is there agrees. Comparing only the bytes that exist also keeps the check from reading past the array. Every position accepted now is still accepted, as the old two conditions come first; a result differs only where the keywords are run together. The summary of IndexOfWord has to mention the new case, since its present wording would become false.

A test should pin down the joined keywords, the truncated "endobj" at the end, the refused longer words, and a buffer with a joined pair followed by a separated "endstream", where the first position must win. It still has to be checked that the parser copes with the joined token once it continues from the position found; this change only makes that position right.

@@ -23,6 +23,11 @@
         private static readonly byte[] BinaryMarker = new byte[] { (byte)'%', 0xE2, 0xE3, 0xCF, 0xD3, (byte)'\n' };
 
         /// <summary>
+        /// The keyword that some writers put right after "endstream" without a separator.
+        /// </summary>
+        private static readonly byte[] EndObjectKeyword = new byte[] { (byte)'e', (byte)'n', (byte)'d', (byte)'o', (byte)'b', (byte)'j' };
+
+        /// <summary>
         /// Returns true when the bytes of <paramref name="first"/> from <paramref name="firstOffset"/>
         /// to its end are the same as those of <paramref name="second"/> from
         /// <paramref name="secondOffset"/> to its end (so both tails have the same length).
@@ -135,9 +140,9 @@
 
         /// <summary>
         /// Like a forward <see cref="IndexOf"/>, but a match counts only where the word ends: the
-        /// byte after it (when present) must be white-space or a delimiter. The byte before it is
-        /// not checked, because some writers put a keyword such as "endstream" right after binary
-        /// data without a line break.
+        /// byte after it (when present) must be white-space or a delimiter, or the word must be
+        /// followed directly by "endobj". The byte before it is not checked, because some writers
+        /// put a keyword such as "endstream" right after binary data without a line break.
         /// </summary>
         public static int IndexOfWord(byte[] buffer, byte[] word, int start)
         {
@@ -149,7 +154,7 @@
                     return -1;
 
                 int after = found + word.Length;
-                if (after >= buffer.Length || !PdfParserImpl.IsRegular(buffer[after]))
+                if (isWordEnd(buffer, after))
                     return found;
 
                 position = found + 1;
@@ -182,6 +187,25 @@
             return "BitMiracle.Quaralix.Pdf";
         }
 
+        /// <summary>
+        /// Returns true when a word that stops just before <paramref name="position"/> is complete.
+        /// An "endobj" cut off by the end of the buffer is accepted as well.
+        /// </summary>
+        private static bool isWordEnd(byte[] buffer, int position)
+        {
+            if (position >= buffer.Length || !PdfParserImpl.IsRegular(buffer[position]))
+                return true;
+
+            int count = Math.Min(EndObjectKeyword.Length, buffer.Length - position);
+            for (int i = 0; i < count; i++)
+            {
+                if (buffer[position + i] != EndObjectKeyword[i])
+                    return false;
+            }
+
+            return true;
+        }
+
         private static bool matchesAt(byte[] buffer, byte[] pattern, int position)
         {
             for (int j = 0; j < pattern.Length; j++)
